In the server plugins grid, a size pair is coloured red when the project file and the loaded file differ in byte count, but the text is rounded to a tenth of a KB. Two files a few bytes apart therefore show the same size in both columns, in red, and the user cannot tell what differs. When two differing sizes would read the same in KB, show both as exact byte counts instead. All other sizes keep their KB text, and a plugin that is not loaded still shows "-". The colours stay as they are.

The size cells and their colour come from two different views of the same number. The text in ProjectSize and LoadedSize divides the byte count by 1024.0 and keeps one decimal, while the difference check compares ProjectFile.Size with LoadedFile.Size directly, byte for byte. The file's opening comment says cells are green when they match and red when they differ, so the colour follows the exact comparison and the text follows a rounded one. Nothing ties the two together.

Take a project file of 2560 bytes and a loaded file of 2570 bytes. The first gives 2.5 exactly and the second about 2.51, so both cells read "2.5 KB". The byte comparison says they differ, so both are red. The user sees two equal values marked as a mismatch and has to guess whether the colour or the number is wrong. A rebuilt plugin that keeps its version and changes by a handful of bytes lands in exactly this case, and that is probably when someone looks at the size at all.

The colour is the part that is right. The files really do differ, and hiding that by comparing the rounded values would turn a real mismatch green. So I leave the comparison alone and make the text carry the information that the colour already claims.

More decimals would only move the problem. One tenth of a KB covers about a hundred bytes, and two decimals would still cover about ten, so a difference of one or two bytes could still vanish. Showing bytes everywhere would settle it, but it would change every row and make ordinary sizes harder to read at a glance. I prefer to switch to bytes only when the KB texts of a differing pair collide, and to switch both cells together so that the two values stay in one unit and can be compared directly.

The test for a collision should use the very text that would be displayed, not a separate tolerance on the numbers. With a tolerance, 2611 and 2612 would look close enough to need bytes, yet they round to "2.5 KB" and "2.6 KB" and are already distinguishable. Comparing the formatted strings follows the rounding exactly. For that I need the KB formatting in one place, so FormatKilobytes takes over the expression that both properties spell out today, and SizeNeedsBytes compares its two results. The helper takes a double, which matches the division by 1024.0 already done, so the KB text comes out as before.

With the new lines, the 2560 and 2570 pair reads "2,560 B" and "2,570 B" under English number settings; the group separator follows the current culture, as the decimal mark already does. A pair of 2560 and 3072 bytes gives "2.5 KB" and "3.0 KB" both now and afterwards, because the texts already differ. Very small files benefit as well: an empty file against one of 40 bytes is "0.0 KB" twice today and becomes "0 B" and "40 B".

The missing loaded file needs care, because the difference check returns true when there is none. SizeNeedsBytes therefore has to look at LoadedFile first and answer false, since there is no second size to collide with. LoadedSize keeps its early return of "-", and ProjectSize falls through to the KB text. Equal sizes also answer false, so a matching pair keeps its short form even though its two texts are of course identical.

The grid columns find their values by property name, as the comment on the row class says, so ProjectSize and LoadedSize must keep their names and go on returning strings. The new members can be private, since only the row itself needs them. The byte text is slightly longer than the KB text, for instance "1,048,576 B" against "1024.0 KB", so the column width is worth a look with large plugins; I expect it to fit, but that still has to be checked on the form.

The comments need to follow. The note about 2560 giving "2.5 KB" belongs with the shared formatting, and both the opening comment and the summary of the row class should say when bytes appear, because otherwise the mixed units in the grid would look like an accident to the next reader.

A test should pin down four pairs: 2560 with 2570 in bytes on both sides, 2560 with 3072 in KB, two equal sizes in KB, and a null loaded file with KB on the project side and "-" on the other. The pair 2611 and 2612 is a good fifth, since it differs by a single byte and still has to stay in KB. The expected byte texts should be built with the current culture, or the test should fix one, so that the separator does not make it fail on another machine. The row class is private to the form, so such a test probably has to read the values through the grid.

@@ -3,8 +3,9 @@
  * beside its loaded version and size, and returns Yes, No or Cancel through DialogResult. The
  * constructor wraps each plugin in a ServerPluginInfo row and binds that list to the grid. The
  * CustomDrawCell handler reads the same rows back to color cells green when they match and red
- * when they differ. When loaded is true, the label takes a resource text and grows, and the grid
- * is moved down to make room.
+ * when they differ. Sizes are shown in KB, or in bytes when a differing pair would read the same
+ * in KB. When loaded is true, the label takes a resource text and grows, and the grid is moved
+ * down to make room.
  */
 using qualelia.Client;
 using System;
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// Row adapter for the grid: each column's FieldName in InitializeComponent matches one of
 		/// these property names. A null LoadedFile shows "-" in the loaded columns and counts as
-		/// different.
+		/// different. Two sizes that differ but round to the same KB text are both shown in bytes, so
+		/// a red size pair never reads as equal.
 		/// </summary>
 		private class ServerPluginInfo
 		{
@@ -46,8 +48,11 @@
 			{
 				get
 				{
-					// Divides by 1024.0 and keeps one decimal, so 2560 gives "2.5 KB".
-					return $"{this.info.ProjectFile.Size / 1024.0:f1} KB";
+					if (this.SizeNeedsBytes)
+					{
+						return $"{this.info.ProjectFile.Size:n0} B";
+					}
+					return FormatKilobytes(this.info.ProjectFile.Size);
 				}
 			}
 
@@ -71,7 +76,11 @@
 					{
 						return "-";
 					}
-					return $"{this.info.LoadedFile.Size / 1024.0:f1} KB";
+					if (this.SizeNeedsBytes)
+					{
+						return $"{this.info.LoadedFile.Size:n0} B";
+					}
+					return FormatKilobytes(this.info.LoadedFile.Size);
 				}
 			}
 
@@ -100,6 +109,33 @@
 					}
 					return this.info.ProjectFile.Size != this.info.LoadedFile.Size;
 				}
+			}
+
+			/// <summary>
+			/// True when the two sizes differ but give the same KB text, for example 2560 and 2570.
+			/// With no loaded file there is no second size to tell apart, so this returns false.
+			/// </summary>
+			private bool SizeNeedsBytes
+			{
+				get
+				{
+					if (this.info.LoadedFile == null || !this.SizeDifferent)
+					{
+						return false;
+					}
+					// Compares the displayed texts, so the result follows the rounding exactly.
+					string projectText = FormatKilobytes(this.info.ProjectFile.Size);
+					string loadedText = FormatKilobytes(this.info.LoadedFile.Size);
+					return projectText == loadedText;
+				}
+			}
+
+			/// <summary>
+			/// Divides by 1024.0 and keeps one decimal, so 2560 gives "2.5 KB".
+			/// </summary>
+			private static string FormatKilobytes(double size)
+			{
+				return $"{size / 1024.0:f1} KB";
 			}
 
 			public ServerPluginInfo(ProjectServerPluginInfo info)
